Match types can be written out in four spellings, but only the upper snake one can be read back. Text in upper camel, lower camel or lower snake, such as "pennant", comes back as the parse error value, so anything this class wrote in those forms is lost on reading. Make all four spellings readable, while existing strict parsing keeps its exact results.

The header comment states the gap plainly: values go out in upper snake, upper camel, lower camel and lower snake, but parsing accepts only upper snake, and the other spellings are output-only. In fromString the labels are names like "PENNANT" and "NONE", and everything else reaches the last return, which casts _ERR_PARSE into the enum. So a caller holding text in one of the other three forms has to convert it by hand first, or gets a value that is no real member.

The obvious shortcut is to add the extra labels to fromString itself. I don't want that, because its matching is strict today and some caller may probably rely on "pennant" being refused, for instance to validate input. Widening it would change a result without any warning. A separate method, fromAnySpelling, leaves the strict one alone and makes the tolerance a choice at the call site. It lists the three other forms and hands whatever is left to fromString, so the upper snake names stay in one place and the failure value is the same for both.

Ignoring case, or stripping underscores before comparing, would be shorter, but it also accepts text that none of the four spellings produces, such as "pENNANT" or "CLIMAXSERIES". Explicit labels keep the accepted set to exactly what the class describes as its spellings, and they fit the way the file already parses. For PENNANT and NONE the lower camel and lower snake forms are the same word, so each of them needs two labels and not three; a repeated label in one switch would not compile. The multi-word members need all three.

With "pennant", fromString gives (MATCH_TYPE)-1 today and keeps doing so, while fromAnySpelling gives MATCH_TYPE.PENNANT. With "PENNANT" the new switch has no match, the call goes on to fromString, and both give MATCH_TYPE.PENNANT. A null or unknown string matches no label in either switch and ends as (MATCH_TYPE)_ERR_PARSE, so callers can use the same check after either method. The Japanese display label stays output-only: it is text for people, not one of the four spellings, and tying parsing to it would make a wording change break reading.

The header comment has to change too, since its claim that the other spellings are output-only becomes false. A test should take every member through each of the four output methods and back through fromAnySpelling, expecting the same member each time; that also catches a label that differs by one character from what the output side writes, which is the main risk of repeating the strings. It should also pin that fromString still refuses "pennant" and "Pennant", and that null, an unknown word and "pENNANT" give the error value from the new method.

@@ -1,8 +1,9 @@
 /*
  * Converts MATCH_TYPE values between the enum, four string spellings (upper snake, upper camel,
  * lower camel, lower snake) and a Japanese display label, and exposes cached arrays of its
- * members. Parsing accepts only the upper snake spelling, so only text from toUpper round-trips;
- * the other spellings are output-only. The int overloads cast and forward to the enum extensions.
+ * members. fromString accepts only the upper snake spelling, so only text from toUpper round-trips
+ * through it; fromAnySpelling reads back all four spellings. The display label is output-only.
+ * The int overloads cast and forward to the enum extensions.
  * Each list property builds its own array once, on first read.
  */
 using UnityEngine;
@@ -33,6 +34,33 @@
 		case "NONE": return MATCH_TYPE.NONE;
 		}
 		return (MATCH_TYPE)_ERR_PARSE;
+	}
+	
+	/// <summary>
+	/// Accepts the upper camel, lower camel and lower snake spellings as well as the upper snake one.
+	/// Each spelling must still match exactly; anything else, null included, gives (MATCH_TYPE)-1 as
+	/// in fromString.
+	/// </summary>
+	public static MATCH_TYPE fromAnySpelling( string str )
+	{
+		switch( str )
+		{
+		case "ClimaxSeries":
+		case "climaxSeries":
+		case "climax_series": return MATCH_TYPE.CLIMAX_SERIES;
+		case "JapanSeries":
+		case "japanSeries":
+		case "japan_series": return MATCH_TYPE.JAPAN_SERIES;
+		case "InterleagueMatch":
+		case "interleagueMatch":
+		case "interleague_match": return MATCH_TYPE.INTERLEAGUE_MATCH;
+		// Single words are spelled the same in lower camel and lower snake.
+		case "Pennant":
+		case "pennant": return MATCH_TYPE.PENNANT;
+		case "None":
+		case "none": return MATCH_TYPE.NONE;
+		}
+		return fromString( str );
 	}
 	
 	/// <summary>
